Switching between the fairy and the native wisp form is an abrupt pop. On the frame the form changes, the halo, heart and wings all appear or vanish at full size, while the native orb does the same. The switch clears the trail and sparkles, but nothing marks the change itself, so it reads as a rendering glitch rather than a transformation.

The fairy should grow in smoothly with a small ring of sparkles when it appears. When leaving fairy form, it should shrink away before its art is hidden. The change must not alter how a freshly created fairy first shows up.

Today a form switch is handled in one block at the top of `Animate`. When `showingNative` differs from `nativeForm`, the block flips `native.Visible`, enables or disables every renderer in `fairySprites`, and clears the trail, the glints and `distanceToGlint`. That is all. The sprites go from fully drawn to absent within a single frame, and the native orb does the reverse. The comment on the block explains that the clearing exists "so no old art lingers". Nothing in the block softens the appearance of the new art, and that is the gap I want to close.

The per-frame size of the fairy comes from `body.localScale`. It is set from camera distance as `Mathf.Lerp(0.42f, 1f, Mathf.InverseLerp(0.65f, 2f, distance))`, and the halo and heart take their alpha from `brightness`. Both of these are natural levers for a transition. The scale already multiplies everything under `body`, and the alpha already controls how strong the glow parts look. So I will add one value, a morph amount from 0 to 1, and feed it into both. That is simpler than a separate animation system.

The morph value lives in a new field, `morph`, and is advanced every frame with `Mathf.MoveTowards` towards 0 in native form and towards 1 in fairy form, at `deltaTime / MorphSeconds` with `MorphSeconds` set to 0.25. It starts at 1, so a newly constructed fairy appears at full size as it does now. The constructor already calls `native.Visible(false)` and leaves the sprites on, and I do not want to change that first impression. A grow-in at spawn might be nice, but that is a different request.

The sprites still need switching off eventually. Otherwise the native form would carry an invisible but enabled fairy. The switch block now only turns the sprites on, when entering fairy form. The morph advance turns them off once `nativeForm` is set and `morph` has reached 0. To avoid writing `enabled` on six renderers every frame in native form, I route both directions through a small helper with a `fairyShown` flag. It returns early when nothing changes. The flag starts true because the constructor leaves the sprites enabled. The comment on `fairySprites` said they are "toggled together when switching forms", which is no longer exact, so I am rewriting it to say when each direction now happens.

I considered keeping the disable inside the switch block and only fading the alpha. I rejected that, because the art would vanish the moment the switch is asked for, which is exactly the current pop. The alternative of holding `native.Visible` back until the shrink finishes would delay the native orb for no benefit. Overlapping the two for a quarter second looks like a transformation rather than a swap. So the native side still switches at once, and only the fairy side animates.

The morph advance must sit before the `if (!camera) return;` early exit. If it sat after, a fairy shrinking out while the camera is missing would never reach 0, and its sprites would stay enabled forever in native form. The scale itself is only applied after the camera check, as before. Without a camera the fairy keeps its last scale until the helper hides it.

For the scale I do not use `morph` linearly. I use `grown = 1 - (1 - morph)²`, floored at 0.01, so the growth starts quickly and settles softly. The floor keeps `body` from ever getting an exactly zero scale. That matters because the trail and the sparkle child hang off `body` and stay active in native form. A degenerate parent transform is worth avoiding, even though those children probably do not take their size from the parent. The distance factor is unchanged and is simply multiplied by `grown`.

Here is a concrete case. At a camera distance of 1.325 units the distance factor is 0.71. Today, switching to fairy form draws the fairy at 0.71 on that same frame. With the new lines at 60 fps, the first frame has `morph` 0.0667, so `grown` is 1 − 0.9333², about 0.129. The fairy is drawn at about 0.092, and it reaches 0.71 after 0.25 seconds. Going the other way, the first frame of native form gives `morph` 0.933 and `grown` about 0.996. The shrink then accelerates, and the sprites are disabled on the frame `morph` hits 0.

The halo and heart also fade. I compute `glowAlpha = brightness * morph` and use it for both `aura.color` and `core.color` instead of plain `brightness`. At full health, halfway through a switch, the halo alpha is 0.5 where it is 1 today. The wings are never tinted anywhere in the class; they keep the white that `Part` leaves them with. I am not adding colour handling just for them, so they follow the scale only. `native.SetColour` and the orb light keep using `brightness` unmodified, because the native side is not meant to fade.

That change needs `brightness` before the switch block, because the burst described next uses it. So I am moving the `Mathf.Lerp(0.32f, 1f, health)` line, with its comment, to the top of `Animate` next to `deltaTime`, and dropping it from its old place. The value is the same; it is just computed earlier, and nothing between the two positions changes `health`.

The sparkle ring is a new `Burst` method. It emits `BurstGlints`, set to 8, glints spread evenly around a circle at `body.position`, with drift (cos, 0.35, sin) × 0.3, lifetime 0.35, size 0.045, and the current `tint` at `brightness` alpha. It deliberately does not touch `emitted`, so the golden-angle sequence used by `LeaveGlints` is not shifted by a burst. I call it from the switch block only when entering fairy form, and only when the Glints flag is set in `wake`. A few lines later `Animate` clears the particles whenever `!glintWake`, so a burst without the flag would be wiped on the same frame. It runs after the block's own `glints.Clear()`, so it is not erased by the switch itself.

There are several edge cases. If the orb teleports on the same frame as the switch, the teleport branch clears the glints and the burst is lost. I think that is right, since the fairy has moved more than 3 units. The particle cap is 18, so 8 burst glints plus at most 3 trail glints per frame fit. In a long, fast flight right after appearing, some trail glints could be dropped until the burst dies. If the switch is reversed mid-shrink, `SetFairyVisible(true)` is a no-op and `morph` climbs back from wherever it was, so the size is continuous, though a second burst fires. If `Time.deltaTime` is 0 while paused, `morph` does not move, and a fairy switched to native form while paused stays drawn until time resumes.

A test should pin down a few things. A fresh instance should draw at the plain distance scale on its first frame. After a switch to native form the sprites should remain enabled until about 0.25 seconds of `deltaTime` have passed, and be disabled after that. After switching back, the scale should rise monotonically to the distance scale. The halo alpha should equal `brightness * morph`. A burst should produce 8 particles only when the Glints flag is set and no teleport happens on that frame. The header comment gets one sentence about the new switch behaviour, so the class summary stays accurate.

@@ -4,8 +4,9 @@
  * must run first, because it creates every child object; Animate is then called once per frame.
  * Each call turns the fairy to face the camera, rolls it with sideways motion, flaps the wings,
  * eases the tint towards the focus or palette colour, and dims everything with health. It also
- * drops glints at spacing measured along the distance moved. The wing and glow sprites and the
- * glint material are static, loaded once and shared by every instance.
+ * drops glints at spacing measured along the distance moved. Switching form grows the fairy in
+ * with a ring of glints, or shrinks it away before hiding it, rather than popping. The wing and
+ * glow sprites and the glint material are static, loaded once and shared by every instance.
  */
 using System.IO;
 using System.Reflection;
@@ -46,14 +47,33 @@
     /// </summary>
     private readonly Color originalLight;
     /// <summary>
-    /// Every SpriteRenderer under the fairy (halo, heart, four wings), toggled together when
-    /// switching forms; the trail and particles are not in this list.
+    /// Every SpriteRenderer under the fairy (halo, heart, four wings), toggled together: switched
+    /// on as fairy form begins and off once a switch to native form has shrunk the fairy away;
+    /// the trail and particles are not in this list.
     /// </summary>
     private readonly SpriteRenderer[] fairySprites;
     /// <summary>
     /// Starts false to match native.Visible(false) in the constructor.
     /// </summary>
     private bool showingNative;
+    /// <summary>
+    /// Whether fairySprites are currently enabled; starts true because the constructor leaves
+    /// them on.
+    /// </summary>
+    private bool fairyShown = true;
+    /// <summary>
+    /// How far the fairy has grown in, from 0 (gone) to 1 (full size). It starts at 1 so a new
+    /// fairy appears at once; form switches move it one whole unit per MorphSeconds.
+    /// </summary>
+    private float morph = 1f;
+    /// <summary>
+    /// Seconds a form switch takes to grow the fairy in or shrink it away.
+    /// </summary>
+    private const float MorphSeconds = 0.25f;
+    /// <summary>
+    /// Glints scattered in a ring when the fairy appears; well inside the 18-particle cap.
+    /// </summary>
+    private const int BurstGlints = 8;
     private Color tint = Blue;
     private Vector3 previous;
     /// <summary>
@@ -209,22 +229,31 @@
     internal void Animate(Camera camera, float phase, FocusKind focus, FairyPalette palette, WakeStyle wake, bool nativeForm, float health, CampPose pose)
     {
         float deltaTime = Time.deltaTime;
+        // Health 0 gives 0.32 and full health gives 1.
+        float brightness = Mathf.Lerp(0.32f, 1f, health);
         // The delta is measured before any other step, so a form switch or teleport still updates
         // previous.
         Vector3 delta = body.position - previous;
         previous = body.position;
 
         // Switching form swaps which renderers show and wipes the trail, glints and glint spacing,
-        // so no old art lingers.
+        // so no old art lingers. The native orb swaps at once; the fairy art instead grows in from
+        // nothing or shrinks away over MorphSeconds, and is switched off only once fully shrunk.
         if (showingNative != nativeForm)
         {
             showingNative = nativeForm;
             native.Visible(nativeForm);
-            foreach (SpriteRenderer art in fairySprites) art.enabled = !nativeForm;
+            if (!nativeForm) SetFairyVisible(true);
             trail.Clear();
             glints.Clear();
             distanceToGlint = 0.16f;
-        }
+            // The wake check below wipes glints when the Glints flag is off, so only burst when
+            // they would survive.
+            if (!nativeForm && (wake & WakeStyle.Glints) != 0) Burst(brightness);
+        }
+        // Advances before the camera check, so a shrinking fairy still finishes hiding without one.
+        morph = Mathf.MoveTowards(morph, nativeForm ? 0f : 1f, deltaTime / MorphSeconds);
+        if (nativeForm && morph <= 0f) SetFairyVisible(false);
 
         // Moving more than 3 units in one frame (squared 9) counts as a teleport. The trail and
         // glints are wiped and the delta is zeroed, so there is no streak and no bank spike.
@@ -252,7 +281,10 @@
         float distance = Vector3.Distance(body.position, camera.transform.position);
         // Scales with camera distance: 0.65 units or closer gives 0.42, 2 units or farther gives
         // 1; for example 1.325 units gives 0.71.
-        body.localScale = Vector3.one * Mathf.Lerp(0.42f, 1f, Mathf.InverseLerp(0.65f, 2f, distance));
+        // The morph factor eases as 1-(1-morph)², so growing in starts fast and lands softly; the
+        // 0.01 floor keeps the transform from collapsing to zero while the art is shrinking out.
+        float grown = Mathf.Max(0.01f, 1f - (1f - morph) * (1f - morph));
+        body.localScale = Vector3.one * (Mathf.Lerp(0.42f, 1f, Mathf.InverseLerp(0.65f, 2f, distance)) * grown);
         // Sideways speed along the camera's right axis, in units per second; the 0.001 floor
         // avoids dividing by a zero frame time.
         float screenSpeed = Vector3.Dot(delta, camera.transform.right) / Mathf.Max(0.001f, deltaTime);
@@ -286,15 +318,16 @@
         // When restoring, the tint jumps straight to the native glow; otherwise it eases towards
         // the target at rate 8 per second.
         tint = restoreLiveLight ? native.OriginalGlow : Color.Lerp(tint, target, 1f - Mathf.Exp(-8f * deltaTime));
-        // Health 0 gives 0.32 and full health gives 1.
-        float brightness = Mathf.Lerp(0.32f, 1f, health);
         // Native renderers are tinted only in native form and not when restoring. In fairy form
         // they get brightness 1, so they revert untouched.
         native.SetColour(nativeForm && !restoreLiveLight, tint, nativeForm ? brightness : 1f);
-        aura.color = new Color(tint.r, tint.g, tint.b, brightness);
+        // The halo and heart also fade with morph, so they thin out as the fairy grows or shrinks;
+        // the wings are never tinted and only follow the scale.
+        float glowAlpha = brightness * morph;
+        aura.color = new Color(tint.r, tint.g, tint.b, glowAlpha);
         // The heart is 80% white and 20% tint, so it stays close to white.
         Color hot = Color.Lerp(Color.white, tint, 0.2f);
-        core.color = new Color(hot.r, hot.g, hot.b, brightness);
+        core.color = new Color(hot.r, hot.g, hot.b, glowAlpha);
         if (orbLight)
         {
             Color light = restoreLiveLight ? originalLight : tint;
@@ -340,4 +373,36 @@
         // pending leaves 0.06). If it stopped at the 3-glint cap, spacing restarts at 0.17.
         distanceToGlint = distance > travelled ? distance - travelled : 0.17f;
     }
+
+    /// <summary>
+    /// Turns the halo, heart and wings on or off together, skipping the work when nothing changes.
+    /// </summary>
+    private void SetFairyVisible(bool visible)
+    {
+        if (fairyShown == visible) return;
+        fairyShown = visible;
+        foreach (SpriteRenderer art in fairySprites) art.enabled = visible;
+    }
+
+    /// <summary>
+    /// Scatters BurstGlints glints in an even ring from the fairy's position as it appears. They
+    /// drift outwards and slightly up in world space, in the current tint; the running emitted
+    /// count is left alone so the wake's drift sequence is not shifted.
+    /// </summary>
+    private void Burst(float brightness)
+    {
+        for (int i = 0; i < BurstGlints; i++)
+        {
+            float angle = i * (2f * Mathf.PI / BurstGlints);
+            Vector3 drift = new Vector3(Mathf.Cos(angle), 0.35f, Mathf.Sin(angle));
+            glints.Emit(new ParticleSystem.EmitParams
+            {
+                position = body.position,
+                velocity = drift * 0.3f,
+                startLifetime = 0.35f,
+                startSize = 0.045f,
+                startColor = new Color(tint.r, tint.g, tint.b, brightness),
+            }, 1);
+        }
+    }
 }
